The connection details view model does too much inside its constructor. What OK and Cancel do is written as anonymous blocks in the middle of setup, so the step that stores the address, user and password has no name and is easy to miss. The constructor should read as plain setup, with the behaviour of each button standing on its own and briefly described. The dialog must behave exactly as it does now.

The constructor does two different jobs today. It fills IPAddress, Username and Password from _config and creates the two commands, which is setup. It also contains, as multi-line lambdas, everything that happens later when the user presses a button: OK copies the three values back into _config and sets window.DialogResult to true, Cancel sets it to false. Someone looking for where the settings are stored has to find that inside an argument to the MvvmCommand constructor, and the load and the store look almost the same a few lines apart although they run at quite different times.

The clearer idiom is a private method per button, with the constructor only connecting commands to them. I call them Accept and Cancel and give each a one-sentence summary, since storing before closing is worth stating. The lambdas shrink to parameter => Accept() and parameter => Cancel(). I keep a lambda and do not pass the method directly, because a direct reference would force an otherwise unused parameter onto both methods, with a type that has to match whatever MvvmCommand expects. The short lambda ignores the parameter just as the present blocks do.

Once the bodies leave the constructor they can no longer capture its window parameter, so the dialog has to be kept in a field. I make _window readonly and assign it first in the constructor, before either command exists, so no command can run against an unset field. This does not lengthen the life of the dialog in any new way: the present lambdas already capture window and are held by the commands, so the view model already keeps it reachable. Passing the window into each method would avoid the field, but it would leave the constructor parameter captured and make the wiring noisier for no gain.

Order matters in Accept. The three values go into _config before DialogResult is set, because setting DialogResult on a window shown with ShowDialog closes it and lets the caller carry on. I keep that order, and also the order of the three writes. If the window was not shown with ShowDialog, WPF throws when DialogResult is set; on OK that still happens after the values are written, as now, and the existing remark on the constructor about ShowDialog stays true.

Take a stored VxUsername of "guest" that the user changes to "operator". On OK, the present block writes "operator" to _config.VxUsername and then sets DialogResult to true; Accept does the same two things in the same sequence. On Cancel, the present block only sets DialogResult to false, so "guest" remains in _config, and Cancel likewise touches nothing but the window. An emptied field is written as an empty string in both versions, as neither checks the input.

Nothing changes for callers. The dialog's code-behind creates the view model with new ConnectionDetailsVM(this), and that signature stays; OkCommand and CancelCommand are still set in the constructor. A test should pin down that OK stores all three values and yields true, and that Cancel stores none and yields false. It needs a real dialog shown with ShowDialog, so it probably has to run on an STA thread and against a disposable configuration.

@@ -27,27 +27,39 @@
         public MvvmCommand CancelCommand { get => (MvvmCommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
 
         private ConfigModel _config = new ConfigModel();
+        private readonly ConnectionDetails _window;
 
         /// <summary>
         /// window must be shown with ShowDialog, as its DialogResult is set.
         /// </summary>
         public ConnectionDetailsVM(ConnectionDetails window)
         {
+            _window = window;
             IPAddress = _config.VxIPAddress;
             Username = _config.VxUsername;
             Password = _config.VxPassword;
 
-            OkCommand = new MvvmCommand(parameter =>
-            {
-                _config.VxIPAddress = IPAddress;
-                _config.VxUsername = Username;
-                _config.VxPassword = Password;
-                window.DialogResult = true;
-            });
-            CancelCommand = new MvvmCommand(parameter =>
-            {
-                window.DialogResult = false;
-            });
+            OkCommand = new MvvmCommand(parameter => Accept());
+            CancelCommand = new MvvmCommand(parameter => Cancel());
+        }
+
+        /// <summary>
+        /// Stores the entered details, then closes the dialog with true.
+        /// </summary>
+        private void Accept()
+        {
+            _config.VxIPAddress = IPAddress;
+            _config.VxUsername = Username;
+            _config.VxPassword = Password;
+            _window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with false and stores nothing.
+        /// </summary>
+        private void Cancel()
+        {
+            _window.DialogResult = false;
         }
     }
 }
